When the blade design update fails while the XML is being imported into the machine, the error escapes the command, although results and errors are meant to reach the user through message boxes. The command can also be started on a container that does not hold a TurboMachine, and it then carries on with no machine to import into. In both cases the user should get a clear message, with no success report and no change to the machine's VistaTF blading mark. The failure message should warn that the blade design may be incomplete. Successful imports must behave as they do today.

The description at the top of this command promises that results and errors are reported through message boxes. The import step does not keep that promise. The loop over VistaToolsXMLs calls ImportMelmedexXMLHelper.ImportToDM with no exception handling around it, and the comment beside the call says outright that its errors are not caught by this method. This is the step that writes to the data model, so it is the one where the user most needs to be told that something went wrong.

The second gap is at the start of OnUpdate. The data model object is cast with `as`, so anything other than a TurboMachine becomes null and the method goes on to build its list and enter the try block. The summary on QueryState confirms this can happen: the command is enabled for any non-null container, whatever object it holds. Both gaps amount to the same defect, an update that cannot be completed and does not say so properly, so I treat them together.

Take a valid machine and one collected XML whose import throws an exception with the message "bad element". Today the exception leaves OnUpdate from inside the loop. FromVistaToolBlading is not assigned and the success message is not shown, which is right, but this command shows nothing about the failure either. Afterwards the user sees "Import from VistaToolBlading failed, the blade design may be incomplete: bad element", the method returns, and the mark keeps the value it had.

Now take a container holding some other object. Bladedesign is null today, and if any XML is collected the import is called with that null. Even if the import tolerates it, the assignment to FromVistaToolBlading then throws a NullReferenceException. With the check in place the user reads "The selected item is not a TurboMachine; nothing was imported." and the method returns before it creates the list, so neither extraction nor import is attempted.

I considered widening the existing try block to cover the import. I prefer a separate one, because the two stages deserve different messages: a failure before the import has touched nothing, while a failure during it may leave part of a blade design behind. A bare exception message would hide that difference. Putting the loop in its own small method with a true or false result also keeps OnUpdate readable: the mark and the success message follow only when the result is true.

The obvious alternative for the wrong object type is to make QueryState return Disabled for it. That would mean fetching the data model object each time the state is queried, and I do not know that this is cheap or safe at that moment; it would have to be checked first. It would also not protect OnUpdate if something runs the command without asking for its state. So QueryState keeps its results, OnUpdate refuses the wrong object, and the summary says where that refusal happens.

I also leave the mark alone on failure instead of clearing it. If a machine was imported successfully earlier and a second import fails, FromVistaToolBlading stays true, just as it does today when the exception escapes. Clearing it would be a new decision about what the mark means, and the top comment ties the mark to whether UpdateTurboSetupCommand can be used. The warning about an incomplete blade design covers this case honestly without altering when that other command is available.

The loop stops at the first failing XML, as it does now, and nothing that has been written is undone. With two XMLs where the second fails, the first stays imported, the second may be partly imported, and the user gets a single failure message. Continuing past a failure would risk layering further data on a half-written design, and I see no means of rollback in this code, so the new method's comment states plainly that nothing is taken back.

One consequence needs a look before this is relied on. Whatever invokes OnUpdate no longer receives an exception when the import fails. If the surrounding command framework uses an escaping exception to discard changes, that would no longer happen for this step. I expect showing a message and returning is the intended style here, given what the top comment says about errors, but the framework's behaviour should be confirmed.

A test should pin down three things. An import that throws must not let the exception out of OnUpdate, must leave FromVistaToolBlading at its previous value whether that was false or true, and must show the failure text without the success text. A container holding another object must lead to the refusal message and no import call. A clean import must still set the mark to true and show "Import from VistaToolBlading successful." as before. The message boxes are static calls, so the tests will probably need some way to intercept them.

@@ -3,7 +3,9 @@
  * automation object for the machine, pulls named data sets out of it through
  * VistaTFExtractionHelper, and imports each collected XML into the data model. It then marks the
  * machine as coming from VistaTF blading, which is the condition UpdateTurboSetupCommand needs to
- * be enabled. Results and errors are reported to the user through message boxes.
+ * be enabled. Results and errors, including a failed import and a container that holds no
+ * TurboMachine, are reported to the user through message boxes. The mark is left as it was unless
+ * the whole import succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
             //Call the Extract Command for the Blade Design
             DataModelObject dataModelObject = container.Container.GetDataModelObject();
             TurboMachine Bladedesign = dataModelObject as TurboMachine;
+            if (Bladedesign == null)
+            {
+                // QueryState does not look at the object type, so the command can be started on a
+                // container that holds something else. There is no machine to import into then.
+                MessageBox.Show("The selected item is not a TurboMachine; nothing was imported.");
+                return;
+            }
+
             List<VistaTFExtractionHelper.FileData> VistaToolsXMLs = new List<VistaTFExtractionHelper.FileData>();
             try
             {
@@ -71,12 +81,13 @@
             }
             if (VistaToolsXMLs.Count != 0)
             {
-                foreach (var xmlFile in VistaToolsXMLs)
+                // The machine is marked and success is reported only after a complete import. On a
+                // failure the user has already been told.
+                if (!ImportBladeDesigns(VistaToolsXMLs, Bladedesign))
                 {
-                    // This import runs outside the try block, so its errors are not caught by this
-                    // method.
-                    ImportMelmedexXMLHelper.ImportToDM(xmlFile.FullpathOrContent, Bladedesign);
+                    return;
                 }
+
                 Bladedesign.FromVistaToolBlading = true;
                 MessageBox.Show(string.Format("Import from VistaToolBlading successful."));
             }
@@ -85,7 +96,8 @@
         }
 
         /// <summary>
-        /// Enabled for any non-null container, whatever object it holds.
+        /// Enabled for any non-null container, whatever object it holds. OnUpdate itself refuses a
+        /// container that does not hold a TurboMachine.
         /// </summary>
         public override CommandState QueryState(DataContainerReference container)
         {
@@ -96,5 +108,31 @@
 
             return CommandState.Disabled;
         }
+
+        /// <summary>
+        /// Imports the collected blade design XMLs into the machine, in list order. The first
+        /// failure is reported to the user and ends the import. Nothing that was already written to
+        /// the data model is taken back here.
+        /// </summary>
+        /// <returns>True only when every XML was imported without an error.</returns>
+        private static bool ImportBladeDesigns(List<VistaTFExtractionHelper.FileData> xmlFiles, TurboMachine machine)
+        {
+            try
+            {
+                foreach (VistaTFExtractionHelper.FileData xmlFile in xmlFiles)
+                {
+                    ImportMelmedexXMLHelper.ImportToDM(xmlFile.FullpathOrContent, machine);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unlike a failure during extraction, this one can leave part of the new blade
+                // design in the model, so the message says so.
+                MessageBox.Show(string.Format("Import from VistaToolBlading failed, the blade design may be incomplete: {0}", ex.Message));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
